Working out a column's effective group function and its full display name costs more than it should on every read. The grid keeps its columns in a list, and both values are probably asked for again and again while a query is built and a table is drawn. Today each request walks a long choice over data types or reads the same properties twice. Make both reads as cheap as possible. Every column must keep giving exactly the function and name it gives now, including for unusual data type values, and callers should need no changes.

Two members of the column class compute their answer on every read: GetGroupFunction and the FullDisplayName getter. The grid holds its columns in a public list of FilterViewField, so whatever walks that list probably asks each column for these values, and may do so once per row as well as once per column. I have to infer that frequency, but it makes these two members the sensible place to save work. The plain stored properties have nothing to save.

GetGroupFunction currently starts a local at Default, compares the GroupFunction property with Default, and reads the property a second time to return it. If nothing explicit is set, it tests ContentType, and for an empty one it enters a switch over DataType with twenty case labels. All twenty lead to Min and everything else leads to Avg. So a large construct answers a single yes or no question: does this type belong to the Min set?

The cost of that shape is modest per call, but it is avoidable. A dense switch like this is typically compiled to a jump table, which means an indirect branch whose target depends on the column type. When consecutive columns have different types, as they usually do in a table, such a branch is hard to predict. The body is also probably too big to be inlined, so even a column with an explicit function, which needs only one comparison, pays for a full call.

Since the question is set membership over small integers, a bit mask fits it exactly. SqlDbType members have fixed numeric values, and the largest one in the present list is DateTimeOffset at 34, so every listed type has its own bit in a long. I build the mask as a constant from the enum names, not from a bare number. The list stays as readable as the case labels were, and the compiler folds it into one literal.

An int mask would be too narrow. Time, DateTime2 and DateTimeOffset have the values 32, 33 and 34, and shifting a 32-bit one by those counts wraps round to bits 0, 1 and 2. BigInt, which is 0, would then look like a Min type. Writing each term as 1L shifted by the enum value keeps the arithmetic in 64 bits, and that detail matters enough that I put it in the comment on the constant.

A static array indexed by type is the obvious alternative. It would work, but it needs a memory load, a bounds check and a static initializer, all to tell two outcomes apart. Remembering the computed function in each column is another option, but then changes to DataType, ContentType or GroupFunction would have to invalidate it, and those are settable at any time. It would also add instance state to a class that may well be serialized somewhere. A constant adds no instance state and cannot go stale.

A recent runtime may be able to turn a two-way switch into a bit test by itself. I would not lean on that, because it depends on which runtime the program is on, and the explicit mask gives the same shape everywhere. It also lets me split the method: the public part keeps only the explicit choice and the ContentType test, and the type lookup moves to a small private static helper, GetGroupFunctionByType. Both pieces are short enough to be reasonable inlining candidates.

The order of precedence has to survive. An explicit function still wins over everything, and the property is now read once into a local that is both compared and returned. Next, a non-empty ContentType still yields Count whatever the data type is. Only then does the type decide. Turning the ContentType test round into an early return removes the nested branch and the trailing else, with no change in what any combination of the three properties produces.

Take a column with GroupFunction at Default, an empty ContentType and DataType Int. Today the switch finds no label for Int and falls to default, giving Avg. With the mask, Int is 8, bit 8 is clear, and the result is Avg. With NVarChar the switch matches a label and gives Min; its value is 12, bit 12 is set, and the helper gives Min. If that second column has ContentType "image/png", both forms give Count before the type is looked at.

The edge that needs care is a DataType outside the range of the mask. An enum property can hold any integer, and today such a value simply reaches default and averages. C# takes a long shift count modulo 64, so a value of 66 would test bit 2, which is Bit, and wrongly return Min. The helper therefore returns Avg for anything below 0 or from 64 up before it shifts. Undefined values inside the range have clear bits, so they average too.

While copying the list I notice that Binary and VarBinary are not among the labels, although the comment there speaks of binary types; Image and Timestamp are the ones present. Those two columns get Avg today, and they must go on getting it, because this work is about cost and not about which function is chosen. I leave them out of the mask and word the new comment so that it does not promise anything about them. Whether averaging them makes sense is a separate question.

The FullDisplayName getter has the same weakness on a smaller scale. Its nested conditional reads the stored field once to test it and again to return it, and does the same with DisplayName. I read each candidate once into a local and return as soon as one is usable. With an empty stored name, DisplayName "Total" and ShortName "sum", the present expression gives "Total", and so does the new body. If DisplayName is empty as well, both give "sum", and if ShortName is null, both return null.

I leave the setter alone, so assigning null or empty still restores the fallback. Resolving the name at assignment time would make reads cheaper still, but it would break a visible behaviour: a later change to DisplayName must show through when no full name is stored. The gain here is small, and I would not claim more for it than one read saved per candidate, but it belongs to the same path and carries no risk of staleness.

A test should pin the results, not the speed. I would go through every defined SqlDbType with no explicit function and an empty ContentType, and expect Min for exactly the twenty listed types and Avg for the others. Beside that go the values -1, 64 and 66, all expected to give Avg, plus one case each for an explicit function and a non-empty ContentType taking precedence. For the name, three cases cover the stored value, DisplayName and ShortName. Any claim about time needs a benchmark on the real runtime.

@@ -12,6 +12,32 @@
     /// </summary>
     public const int AutomaticWidth = -1;
 
+    /// <summary>
+    /// Data types that group with Min by default, one bit per SqlDbType value. The values go
+    /// past 31, so every term has to be shifted as a long.
+    /// </summary>
+    private const long MinGroupedTypes =
+        (1L << (int)SqlDbType.Bit)
+        | (1L << (int)SqlDbType.Char)
+        | (1L << (int)SqlDbType.DateTime)
+        | (1L << (int)SqlDbType.Image)
+        | (1L << (int)SqlDbType.NChar)
+        | (1L << (int)SqlDbType.NText)
+        | (1L << (int)SqlDbType.NVarChar)
+        | (1L << (int)SqlDbType.UniqueIdentifier)
+        | (1L << (int)SqlDbType.SmallDateTime)
+        | (1L << (int)SqlDbType.Text)
+        | (1L << (int)SqlDbType.Timestamp)
+        | (1L << (int)SqlDbType.VarChar)
+        | (1L << (int)SqlDbType.Variant)
+        | (1L << (int)SqlDbType.Xml)
+        | (1L << (int)SqlDbType.Udt)
+        | (1L << (int)SqlDbType.Structured)
+        | (1L << (int)SqlDbType.Date)
+        | (1L << (int)SqlDbType.Time)
+        | (1L << (int)SqlDbType.DateTime2)
+        | (1L << (int)SqlDbType.DateTimeOffset);
+
     private string _fullDisplayName = string.Empty;
 
     /// <summary>
@@ -52,7 +78,17 @@
     public string FullDisplayName
     {
         // Falls back to DisplayName, then ShortName, when the stored value is null or empty.
-        get => !string.IsNullOrEmpty(this._fullDisplayName) ? this._fullDisplayName : (!string.IsNullOrEmpty(this.DisplayName) ? this.DisplayName : this.ShortName);
+        get
+        {
+            // Each candidate is read once, and the first usable one is returned.
+            string name = this._fullDisplayName;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            name = this.DisplayName;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return this.ShortName;
+        }
         // Setting null or empty restores the fallback rather than clearing the name.
         set => this._fullDisplayName = value;
     }
@@ -229,49 +265,14 @@
     /// </summary>
     public GroupFunction GetGroupFunction()
     {
-        GroupFunction groupFunction = GroupFunction.Default;
         // Any explicit choice, including Grouped, wins over the type-based choice.
-        if (this.GroupFunction != GroupFunction.Default)
-            return this.GroupFunction;
+        GroupFunction groupFunction = this.GroupFunction;
+        if (groupFunction != GroupFunction.Default)
+            return groupFunction;
         // A non-empty ContentType forces Count regardless of DataType.
-        if (string.IsNullOrEmpty(this.ContentType))
-        {
-            switch (this.DataType)
-            {
-                // Text, date, binary and other non-numeric types fall back to Min, which works
-                // where averaging does not.
-                case SqlDbType.Bit:
-                case SqlDbType.Char:
-                case SqlDbType.DateTime:
-                case SqlDbType.Image:
-                case SqlDbType.NChar:
-                case SqlDbType.NText:
-                case SqlDbType.NVarChar:
-                case SqlDbType.UniqueIdentifier:
-                case SqlDbType.SmallDateTime:
-                case SqlDbType.Text:
-                case SqlDbType.Timestamp:
-                case SqlDbType.VarChar:
-                case SqlDbType.Variant:
-                case SqlDbType.Xml:
-                case SqlDbType.Udt:
-                case SqlDbType.Structured:
-                case SqlDbType.Date:
-                case SqlDbType.Time:
-                case SqlDbType.DateTime2:
-                case SqlDbType.DateTimeOffset:
-                    groupFunction = GroupFunction.Min;
-                    break;
-                default:
-                    // Remaining types, the numeric ones such as Int or Decimal, average by
-                    // default.
-                    groupFunction = GroupFunction.Avg;
-                    break;
-            }
-        }
-        else
-            groupFunction = GroupFunction.Count;
-        return groupFunction;
+        if (!string.IsNullOrEmpty(this.ContentType))
+            return GroupFunction.Count;
+        return GetGroupFunctionByType(this.DataType);
     }
 
     /// <summary>
@@ -300,4 +301,17 @@
             Width = Width
         };
     }
+
+    /// <summary>
+    /// Picks Min for the types in MinGroupedTypes, where averaging does not work, and Avg for the
+    /// remaining ones, such as Int or Decimal.
+    /// </summary>
+    private static GroupFunction GetGroupFunctionByType(SqlDbType dataType)
+    {
+        int bit = (int)dataType;
+        // Shift counts wrap at 64, so a value outside the mask must not reach the shift.
+        if (bit < 0 || bit >= 64)
+            return GroupFunction.Avg;
+        return (MinGroupedTypes & (1L << bit)) != 0 ? GroupFunction.Min : GroupFunction.Avg;
+    }
 }
